The boss pillar can release its rock enemy when it should not. Hits that land on a pillar already broken can break it again, repeating the sound, smoke and enemy spawn. The check for a ground pound from above also depends on how far down the room the pillar stands, so the same pound counts in one place and not in another. A pillar should break exactly once, ignore all later damage, and take no push or stun from the killing blow. A ground pound should count as from above when the player's feet are within the pillar's top quarter, at any height.

The break of a fully risen pillar has two outcomes: it releases a rock enemy, or it is smashed by a ground pound and releases nothing. The comment on smashedByGroundpound says as much: the flag makes Die skip the rock enemy. So the fight depends on Die running once and on that flag being set for the right hits. Neither is guaranteed today.

The first fault is repetition. Die starts straight away with the PillarBreak sound and the destroy animation, and nothing at its top asks whether the pillar is already broken. Neither TakeDamage overload asks either. The attack overload is gated only by invisFrames < 1, and the float overload always hands its damage to the base class, as its own comment states. The destroy animation needs time to play, so the remains probably stay in the room for a while after the break, longer than the short invulnerability lasts. Any attack that touches them in that time can reach the killing branch a second time, because nothing here gives HP back.

Take a fully risen pillar broken by an ordinary hit. Die runs and the rock enemy appears. If another swing connects after invisFrames has run down to 0, the attack overload accepts it, HP drops further, and Die runs again: second sound, restarted animation, and most likely a second rock enemy from one pillar. With the new lines the first Die sets pillarBroken, the second swing returns at the top of TakeDamage, and the count stays at one.

The second fault is the ground-pound test. It compares the player's bottom with worldCollider.getTop * 1.05f. Multiplying a world coordinate by 1.05 makes the allowance a share of the pillar's distance from the world origin, which has nothing to do with the pillar. With a top at 200 the limit is 210, an allowance of 10 pixels. With a top at 2400 the limit is 2520, an allowance of 120. With a negative top the allowance turns round: a top at -200 gives -210, so a player landing exactly on the top fails the test.

The boss creates its pillars with a height of 114, and I take it that the collider has that height too. At a top of 2400 the pillar then ends at 2514, so a player pounding the floor right beside it, with feet at 2514, passes as having come from above and the enemy is wrongly skipped. At a top of 200, a pound that has sunk to 215 before the hit registers is refused and the enemy wrongly appears. Measuring down from the top by a quarter of the height gives limits of 2428.5 and 228.5, so the first case is rejected and the second accepted. For a top at -200 the limit is -171.5, and a landing on the top counts.

A quarter is a judgement, so I want it named and explained rather than buried in the condition. A flat number of pixels would also remove the dependence on Y, but it would mean something different for a pillar of another size, and the constructor takes the height as a parameter. Demanding that the feet be at or above the top edge would be too strict, since a fast fall can overlap the pillar before the hit is handled. A quarter leaves room for that overlap and still keeps a pound at the foot of the pillar well outside. For tops below 570 the new limit is more generous than the old one, and beyond that it is tighter, which is the intended difference.

For the repetition I prefer a field of the pillar's own over a look at HP. HP is already at or below zero when the killing branch calls Die for the first time, so a check on it inside Die would block the real break as well. Asking the inherited state whether the creature is dead would be possible, but that relies on exactly when the base class changes it, which I would have to check. A flag set as the first thing Die does depends on nothing else, and it also holds if something called during the break leads back into Die.

The guard belongs in Die as well as in both damage methods. Die is public, and the boss keeps a list of its pillars and loops over them, so a direct call from there is conceivable. Guarding only Die would stop the second spawn, but hits on the remains would still shake them, lower HP and renew the timers. Guarding only the damage methods would leave direct calls open. Together they make the break final whichever way it comes.

The killing blow itself needs attention too. After Die returns, the attack overload currently carries on to the push, and probably to stun handling after it, all applied to something that has just been destroyed. I would end the method there. The remains should keep the hurt and invulnerability time of 15 that a hit gives, because code elsewhere may read invisFrames to decide whether a target reacts, so those are set just before returning.

In the float overload the existing comment says the damage always goes to the base class. That stops being true for a broken pillar, so the wording has to be narrowed to a standing one. For a standing pillar that method behaves as before, including renewing invulnerability to 15 ticks. The constructor's signature does not move, so both the boss's call and the one-by-one pillar that the game creates off at -1024 are unaffected. The flag starts as false next to smashedByGroundpound, before the constructor goes on to run its first tick.

One limit remains. If some part of the program revives an enemy in place instead of creating a new one, a revived pillar would stay marked as broken. smashedByGroundpound would carry over in the same way, and since the boss creates new pillars I think this is not a real case, but it is worth a quick check.

Tests should pin the count first: break a fully risen pillar, let invisFrames run out, hit it again through each overload and call Die directly, and expect one rock enemy and one break sound. A killing blow should leave no push or stun behind and leave invisFrames at 15. For the ground pound, the same relative landing should give the same answer at tops of -200, 200 and 2400, with feet just inside the quarter accepted and feet exactly on the limit refused, because the comparison stays strict.

@@ -30,6 +30,17 @@
         /// the rock enemy.
         /// </summary>
         bool smashedByGroundpound;
+        /// <summary>
+        /// Set by the first call to Die. From then on damage is ignored and further calls to Die do
+        /// nothing, so one pillar never breaks, or spawns its rock enemy, twice.
+        /// </summary>
+        bool pillarBroken;
+        /// <summary>
+        /// Share of the pillar's height, measured down from its top, in which the player's feet
+        /// must be for a ground pound to count as landed from above.
+        /// </summary>
+        const float smashDepth = 0.25f;
+
         public Boss1StoneThing(Vector2 position, int width, int height, float hp = 3, bool faceRight = true)
         {
             // HP defaults to 3, which Update maps to the undamaged texture column.
@@ -69,6 +80,7 @@
             stunResistance = 100;
             Weight = 100.00f;
             smashedByGroundpound = false;
+            pillarBroken = false;
             Player = GameManager.GetPlayer();
             Grappleable = false;
             // Runs one tick at once, so the hitbox, damage state and position exist before the
@@ -150,10 +162,18 @@
             Hitboxes.Add(new Colliders.Rect(1, worldCollider.getX, worldCollider.getY, worldCollider.getWidth, worldCollider.getHeight, 0));
         }
         /// <summary>
-        /// Handle dying.
+        /// Handle dying. Only the first call has an effect.
         /// </summary>
         public override void Die()
         {
+            // The remains stay around while the destroy animation plays, so a second call must not
+            // repeat the sound, the smoke or the enemy spawn.
+            if (pillarBroken)
+            {
+                return;
+            }
+            pillarBroken = true;
+
             AudioManager.PlaySound("PillarBreak", RNG.GetF(0.8f, 0.9f), RNG.GetF(-0.1f, 0.1f), worldCollider.getCenter);
             Animator.SetAnimation(Animator.AnimationCache["destroy"], true, false, 0, false);
             
@@ -194,8 +214,13 @@
 
         public override void TakeDamage(float damage, bool right, AFlag flags)
         {
-            // Only the shake depends on invulnerability; the damage always goes to the base class,
-            // and invulnerability is renewed to 15 ticks.
+            // A broken pillar has nothing left to damage.
+            if (pillarBroken)
+            {
+                return;
+            }
+            // While the pillar stands, only the shake depends on invulnerability; the damage always
+            // goes to the base class, and invulnerability is renewed to 15 ticks.
             if (invisFrames < 1)
             {
                 shakeval = 5;
@@ -211,6 +236,11 @@
         /// <param name="mode">Attack state.</param>
         public override void TakeDamage(Attack atk, bool right, AFlag mode)
         {
+            // Hits on the remains are ignored, even once their invulnerability has run out.
+            if (pillarBroken)
+            {
+                return;
+            }
             if (invisFrames < 1)
             {
                 shakeval = 5;//damage fx
@@ -237,12 +267,21 @@
                     Player = GameManager.GetPlayer();
                     if (atk != null)
                     {
-                        // The ground-pound test compares the player's bottom to 1.05 times the
-                        // pillar's top Y, so the tolerance grows with Y: a top at 200 accepts
-                        // player bottoms below 210.
-                        if (atk.Name == "charGP" && Player.worldCollider.getBottom < worldCollider.getTop * 1.05f) { smashedByGroundpound = true; }
+                        // A ground pound comes from above when the player's bottom is still within
+                        // the top quarter of the pillar. The limit is measured from the pillar's
+                        // own top, so it does not depend on where in the room the pillar stands:
+                        // at a height of 114, a top at 200 accepts player bottoms below 228.5.
+                        if (atk.Name == "charGP"
+                            && Player.worldCollider.getBottom < worldCollider.getTop + worldCollider.getHeight * smashDepth)
+                        {
+                            smashedByGroundpound = true;
+                        }
                     }
                     Die();//break the pillar
+                    // The killing blow ends here: the remains are neither pushed nor stunned, and
+                    // only get the usual hurt and invulnerability time.
+                    hurt = invisFrames = 15;
+                    return;
                 }
                 // The push mirrors on X for hits from the left; Y keeps its sign.
                 if (right)
